An AngleArea always hands back everything standing inside it, both for characters and for targetable stage objects. An attack or sensor that should affect only a few targets has to trim the list itself, and the list says nothing about which entries are closest.

Let each area optionally carry a maximum number of targets. When one is set, both queries should return at most that many entries, the ones nearest the centre along the ground, nearest first. Areas that set no maximum must return exactly what they return today, and the plain inside check must not change.

Both queries work the same way today: whatever passes IsInside is added to result, and result is returned whole. The area has an arc and a radius to shape what it catches, but nothing that says how many. A breath that should hit two targets, or a sensor that cares only about the closest one, gets everybody in the fan and has to sort it out afterwards.

Trimming at the call site is awkward because the list comes back in the order in which the objects were added, and nothing in it tells how far away each one is. A caller that takes the first two entries takes two arbitrary ones. To do better it has to measure distance again, and it has to measure it the way the area does, with the height difference flattened to zero. That rule sits inside IsInside, where the offset v is computed and its y cleared, so the area is the right place for the choice.

I put the limit on the area as a public int, maxTargets, beside radius and endValue. Callers such as the death flower already configure an area by assigning its public fields, so one more field fits how the class is used. A parameter on the queries would be the other route, but GetCharactersInside is an override, so a new parameter there would pull the base class into the change. Zero is the natural default for the field and means no limit; existing prefabs and callers that never assign it therefore keep their behaviour. A negative number is treated the same way, which is kinder than failing on a slip in the inspector.

Stopping the search once enough objects have been found would be the cheapest implementation, but it would keep whichever objects come first and not the nearest. The whole set has to be gathered first, then ordered by distance, then cut. I do that in one generic helper, LimitToNearest, because one query returns characters and the other stage objects, and the rule should be the same for both.

Distance has to mean the same thing in the ordering as in the inside test. If the sort used the full three-dimensional distance, a target standing on a ledge could lose its place to one further out along the ground, although the radius check ignores height. So the two lines that compute the flattened offset move into GroundOffset, and IsInside calls that. Its comparison with radius * radius stays as it is, and the value it compares is the same.

As an example, take a full circle with radius 5 and three characters at ground distances 4, 1 and 3, added in that order. Their squared distances are 16, 1 and 9, all within 25, so the present code returns all three as 4, 1, 3. With maxTargets at 2 the new code sorts them to 1, 3, 4 and drops the last, returning 1 and 3. With maxTargets at 0 the helper returns before sorting, and the result is still 4, 1, 3.

A second case is a limit larger than the number found. With maxTargets at 5 and the same three characters, nothing is removed, but the list still comes back as 1, 3, 4. I sort whenever a limit is set, not only when something must be dropped; otherwise the order would depend on how crowded the area happens to be, and a caller could not rely on the first entry being the closest.

The filter matters here. A character must satisfy it to be in the result at all, and the limit is applied to the finished result, so an owner excluded through FilterOwner does not use up a slot even though it probably stands at the very centre. The object query takes no filter, so an owner that is itself a targetable stage object could count as the nearest entry. That object is already in today's list when it qualifies, and I leave that alone.

Some limits are worth stating in the comments. The maximum applies to each query separately, so an attack that asks for characters and for objects can get up to that many of each. It also applies per call: a growing circle that is queried repeatedly may pick different targets each time. IsInside keeps answering purely by shape, so an object can be inside and yet be left out of a limited list. List.Sort is not stable, so when two objects are exactly equally far away either may come first or be the one dropped.

Tests should pin the unlimited case first: same members, same order, with the field at zero and at a negative value. Then come the example above with a limit of 2, a limit above the count, and a target with a large height difference but a small ground distance that must still rank as near. A sensor that only asks whether the count is above zero gets the same answer under any limit, since a positive maximum never empties a list that had something in it.

@@ -1,7 +1,8 @@
 /*
  * A fan-shaped area on the ground around its object: radius from its centre and degree of arc
  * around its forward axis (360 for a full circle). It finds the characters and targetable stage
- * objects standing inside it, for sensors and area attacks. The fan is drawn by its renderer's
+ * objects standing inside it, for sensors and area attacks; maxTargets can restrict what it
+ * finds to the nearest ones. The fan is drawn by its renderer's
  * material (_Angle); a growing circle and the fade-out are driven by iTween through the On*
  * callbacks below.
  */
@@ -18,6 +19,11 @@
 	public float radius = 1f;
 	/// <summary>The radius a growing circle reaches (or the arc of a timed fan).</summary>
 	public float endValue;
+	/// <summary>
+	/// The most objects one query returns, the nearest to the centre first; 0 or less for no
+	/// limit. Characters and stage objects are limited separately, and IsInside ignores it.
+	/// </summary>
+	public int maxTargets = 0;
 
 	/// <summary>
 	/// Inside when the object's ground position is within radius of the centre and within half the
@@ -29,8 +35,7 @@
 		{
 			return false;
 		}
-		Vector3 v = stageObject.myTransform.position - transform.position;
-		v.y = 0f;
+		Vector3 v = GroundOffset(stageObject);
 		if (v.sqrMagnitude > radius * radius)
 		{
 			return false;
@@ -46,6 +51,8 @@
 
 	/// <summary>
 	/// The live characters inside; filter(owner, character) must also be true for each when given.
+	/// With maxTargets set, only the nearest of those, nearest first; characters that the filter
+	/// rejects do not count towards the limit.
 	/// </summary>
 	public override List<Character> GetCharactersInside(Func<StageObject, StageObject, bool> filter = null)
 	{
@@ -69,11 +76,12 @@
 				result.Add(chara);
 			}
 		}
-		return result;
+		return LimitToNearest(result);
 	}
 
 	/// <summary>
 	/// The targetable, live stage objects (not characters) inside, as a new list.
+	/// With maxTargets set, only the nearest of those, nearest first.
 	/// </summary>
 	public List<StageObject> GetTargetableObjectsInside()
 	{
@@ -97,7 +105,37 @@
 				result.Add(obj);
 			}
 		}
-		return result;
+		return LimitToNearest(result);
+	}
+
+	/// <summary>
+	/// Applies maxTargets to the objects found: sorts the list by ground distance from the centre
+	/// and drops those beyond the limit. Without a limit the list stays as it is. Objects at
+	/// exactly the same distance come in no particular order.
+	/// </summary>
+	private List<T> LimitToNearest<T>(List<T> found) where T : StageObject
+	{
+		if (maxTargets <= 0)
+		{
+			return found;
+		}
+		found.Sort((a, b) =>
+			GroundOffset(a).sqrMagnitude.CompareTo(GroundOffset(b).sqrMagnitude));
+		if (found.Count > maxTargets)
+		{
+			found.RemoveRange(maxTargets, found.Count - maxTargets);
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// From the area's centre to the object along the ground (height ignored).
+	/// </summary>
+	private Vector3 GroundOffset(StageObject stageObject)
+	{
+		Vector3 offset = stageObject.myTransform.position - transform.position;
+		offset.y = 0f;
+		return offset;
 	}
 
 	/// <summary>
